The wizard step that lists the products only lets the user change update settings one product at a time. Someone with several products who wants them all to behave alike must open the settings dialog for each one and repeat the same choices, which is slow and easy to get wrong.

From the list itself, the user should be able to give every other listed product the same update settings as the selected one: modes, times of day and user warning. Ask for confirmation first, because existing choices are overwritten. Products not shown in the list must stay untouched, and editing a single product must work as before.

The step works strictly one row at a time. The comment at the top of the class says it plainly: modifying a row, by button or double-click, opens a modal dialog with that entry's values, and on OK they go back into that one shared entry. The selection handler says the same, since `MultiSelect` is off and `btnModify` is enabled only when exactly one row is selected. Nothing here carries a choice from one product to the next, so wanting identical behaviour everywhere means one trip through the dialog per product.

What has to travel is a small, fixed set of values: the three update modes for check, download and install, the three matching times of day, and the user warning. The rows already display exactly these through `UpdateModeToString` and `UserWarningToString`. Name, location, installed version and last check describe the product itself, so I leave them out of the copy.

I consider turning on multiple selection and letting the dialog edit several rows at once. That is a poor fit, because the selection handler relies on a count of 0 or 1, and the dialog would need a way to present rows that disagree. A prompt after every OK is no better, as it would interrupt people who only want to change one product. A context menu on the list leaves the existing button and double-click alone and is there only when asked for. It also opens from the keyboard, which matters because the list is the control that gets focus.

The next question is how to get from a row to its entry. The view leaves some entries out, so a row number is not safely a position in the main form's list. Repeating the filter in another place would mean one more copy to keep in step. Instead I store the entry in the row's `Tag` when `FeedListViewwithEntity` builds it. The command then walks the rows and can only ever reach entries that have a row, which is precisely the promise that products not shown stay untouched.

Take three rows where the first has `UserWarning` true and the other two have it false. Today, with the first row selected, the handler sets `btnModify.Enabled` to true and that is all the list offers; the other two stay false until each is opened and changed by hand. With the new command and a yes to the question, the loop visits three rows, skips the first because it is the source, and writes true into the other two, along with the six mode and time values. Answering no writes nothing, and all three entries keep what they have.

With a single row the command would have nothing to do. The selection handler therefore enables it only when one row is selected and `Items.Count` is greater than 1: one row gives false, three rows with a selection give true, three rows without one give false. The item also starts disabled, so it cannot fire before the first selection. The click handler checks the selected count again, because a rebuild clears the rows and I would rather not depend on the selection event arriving every time that happens.

Overwriting several products in one click deserves a question. The text names the source product, so a right-click on the wrong row is easy to notice. The title comes from `GetWindowTitle`, which the step already provides, so no second title text is needed. Both new texts are in Spanish like the existing message constants.

Once the values are copied, the rows still show the old texts, so I call `ShowEntityConfigurationList`, select the same row again and return focus to the list. The copy neither adds nor reorders entries, so the row number stays good across the rebuild. The main form also calls `ShowEntityConfigurationList` on this step when it already has its `mainParentForm`; the method keeps its signature, and each rebuild gives the rows fresh tags. The entries are shared objects that the main form's list holds, so the later steps probably pick up the copied values just as they do after a normal edit.

Two smaller points remain. A `ListView` does not dispose the `ContextMenuStrip` assigned to it, so I tie the menu's disposal to the form's `Disposed` event. And I copy the modes without asking whether each product accepts them, since every entry has the same properties with the same types. Whether the settings dialog restricts some modes for particular products still has to be checked.

A test should pin down four things: after a yes, all seven values match the source on every listed entry while name and version do not move; an entry with no row keeps its settings; a no changes nothing; and the command is disabled with one row. It is also worth checking that the source row is still selected afterwards.

@@ -4,7 +4,9 @@
  * through its MDI parent chain, fills the list and selects the first row. Modifying a row, by
  * button or double-click, opens a modal settings dialog with that entry's values. On OK the values
  * are written back into the shared entry, which the list on the main form holds. The list view is
- * then rebuilt. A help link opens the location returned by the help manager through the shell.
+ * then rebuilt. The list's context menu copies the update settings of the selected row to every
+ * other listed entry, after a confirmation. A help link opens the location returned by the help
+ * manager through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private const string MSG_SSB_OR_ACC = "Recuerda que puedes cambiar las opciones de configuración siempre que desees desde el Panel de Gestión en la opción \"Live Update\"";
         private const string MSG_GENERIC = "Recuerda que puedes cambiar las opciones de configuración siempre que desees desde la opción \"Live Update\"";
+        private const string MENU_APPLY_TO_ALL = "Aplicar esta configuración a todos los productos";
+        private const string MSG_APPLY_TO_ALL = "¿Quieres aplicar las opciones de actualización de \"{0}\" a todos los demás productos de la lista?";
+
+        private readonly ToolStripMenuItem mnuApplyToAll = new ToolStripMenuItem(MENU_APPLY_TO_ALL);
 
         /// <summary>
         /// Set in `Load` only when the parent chain matches; until then, and if it never does, the
@@ -30,6 +36,16 @@
         public WizardConfiguration2Form()
         {
             InitializeComponent();
+
+            // Disabled until a row is selected; see `lvEntities_SelectedIndexChanged`.
+            this.mnuApplyToAll.Enabled = false;
+            this.mnuApplyToAll.Click += new EventHandler(this.mnuApplyToAll_Click);
+
+            ContextMenuStrip cmsEntities = new ContextMenuStrip();
+            cmsEntities.Items.Add(this.mnuApplyToAll);
+            this.lvEntities.ContextMenuStrip = cmsEntities;
+            // The list view does not dispose its menu, so it is released with the form.
+            this.Disposed += delegate { cmsEntities.Dispose(); };
         }
 
         #region Implementar interface IWizardStepForm
@@ -93,6 +109,8 @@
             // `MultiSelect` is off, so the count is 0 or 1 and the button follows whether a row is
             // selected.
             this.btnModify.Enabled = (this.lvEntities.SelectedItems.Count == 1);
+            // Copying settings only makes sense when there is another row to receive them.
+            this.mnuApplyToAll.Enabled = (this.lvEntities.SelectedItems.Count == 1) && (this.lvEntities.Items.Count > 1);
         }
         private void lvEntities_DoubleClick(object sender, EventArgs e)
         {
@@ -180,6 +198,41 @@
                 catch (Exception) { }
             }
         }
+        private void mnuApplyToAll_Click(object sender, EventArgs e)
+        {
+            if (this.lvEntities.SelectedItems.Count == 1)
+            {
+                int lvIndex = this.lvEntities.SelectedIndices[0];
+                EntityConfiguration source = (EntityConfiguration)this.lvEntities.Items[lvIndex].Tag;
+
+                //The settings of the other products are overwritten, so ask first
+                string question = string.Format(MSG_APPLY_TO_ALL, source.GetFriendlyName());
+                if (MessageBox.Show(this, question, this.GetWindowTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Only entries that have a row are visited, so the hidden ones keep their
+                    // settings.
+                    foreach (ListViewItem li in this.lvEntities.Items)
+                    {
+                        EntityConfiguration target = (EntityConfiguration)li.Tag;
+                        if (!object.ReferenceEquals(target, source))
+                        {
+                            target.UpdateModeForCheckUpdates = source.UpdateModeForCheckUpdates;
+                            target.UpdateModeForDownloadUpdates = source.UpdateModeForDownloadUpdates;
+                            target.UpdateModeForInstallUpdates = source.UpdateModeForInstallUpdates;
+                            target.AtTimeOfDayForCheckUpdates = source.AtTimeOfDayForCheckUpdates;
+                            target.AtTimeOfDayForDownloadUpdates = source.AtTimeOfDayForDownloadUpdates;
+                            target.AtTimeOfDayForInstallUpdates = source.AtTimeOfDayForInstallUpdates;
+                            target.UserWarning = source.UserWarning;
+                        }
+                    }
+
+                    //Show the copied settings and keep the same row selected
+                    this.ShowEntityConfigurationList();
+                    this.lvEntities.Items[lvIndex].Selected = true;
+                    this.ActiveControl = this.lvEntities;
+                }
+            }
+        }
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //Open browser with help video...
@@ -202,6 +255,8 @@
             // Without this the row style would override the per-cell colours set below.
             li.UseItemStyleForSubItems = false;
 
+            // The row carries its entry, so a command can go from a row to its settings.
+            li.Tag = ec;
             li.Text = ec.GetFriendlyName();
             li.SubItems.Add(ec.LocationToString());
             li.SubItems.Add(ec.VersionInstalled); //Version
